The level grid behind "get more stars" repeats itself heavily. Styling one button is written out six times, once per star count for boss levels and once per star count for ordinary levels. The six copies differ only in the star sprite name, the base icon and the colour set. Spawning a button is also written twice, and the tween-target loop appears three times. Any tweak to how a button looks or where it sits has to be made in several places, and the copies can easily drift apart. Please collapse this repetition. Every button must look, sit and react exactly as it does today.

Three parts of this class do the same work more than once. Start has two near-identical loop bodies that call NGUITools.AddChild on MoreLevels, set a 0.8 scale and compute a local position from _bgWidth. They differ only in which counter gives the column and which expression gives the row. Initlevel branches on whether mlist[i].Count[0] is "-1", and each branch switches on Star_Level with three cases that differ by one digit in "main_passlevel_N". That makes six copies of the same five or six statements. GetMoreStarOnClick then walks every child of MoreLevels twice: once to null the UIPlayTween target and once in whichever power branch runs to set it.

The Initlevel duplication is the one that causes real trouble. In every case the base sprite is index 0 of GetComponentsInChildren<UISprite>() and the star overlay is index 1. The star sprite name is always "main_passlevel_" followed by the star count. The Label always gets Level_num. Only two things vary: the boss flag picks "main_level_boss" plus SetDimensions(75, 78) and orange tones, or "main_level_pass" and blue tones. So I am pulling the styling into one private method. It takes the child transform, the index (SetColor keys on it) and the Level.

Order matters to me, because SetColor lives in LevelManage and I do not want to assume what it touches. In the boss cases today, the sprites are changed first, then SetColor runs, then the label text is set. In the ordinary cases SetColor runs first, then the sprites, then the label. The new method keeps both sequences. It calls the blue SetColor before touching the sprites when the level is not a boss. It calls the orange SetColor after SetDimensions when it is. The call to GetComponentsInChildren also comes after that first SetColor. That way the sprite array is read at the same point the first sprite access happens today.

Reading the array once instead of four times is safe. GetComponentsInChildren without includeInactive skips inactive GameObjects, but it still returns components whose enabled flag is false. Setting sprites[1].enabled therefore does not change what later calls would return. Index 0 and index 1 name the same two sprites they did under the repeated calls.

Out-of-range star counts need care. GetStarLevel keeps anything whose Star_Level is neither 0 nor 3, so a 4 or a negative value can reach Initlevel. Today such an item gets its click wired, and then neither switch matches, so it stays as spawned. The new method returns early for anything outside 1 to 3, which gives the same result. I evaluate the boss test before that early return. The current code reads Count[0] for every item before switching, and an item with an empty Count fails there now. I do not want to quietly change when that happens.

I considered replacing the switch with a lookup table of sprite names, and holding the two colour sets in fields. The string concatenation already covers the names, since "main_passlevel_" + 2 is "main_passlevel_2". A single boss/pass branch inside the method is clearer than moving the colours away from the only place they are used. So the Color literals stay inline, written exactly as they are now.

For Start, a small placement method takes the parent, a row and a column. It keeps the formula as it is, with _bgWidth set to 320 inside it. The column comment moves with it: integer division gives -160 + 40 + 80*column + 2, that is -118, -38, 42 and 122 for columns 0 to 3, and each row is -80 times its number. MoreLevels is looked up once before the loops instead of on every spawn. Nothing between spawns renames or replaces that object, so Find returns the same parent each time. The Debug.Log of mlist.Count / 4 in the leftover loop stays, still logged once per leftover item.

With 10 levels, the current code places eight items in two full rows at y 0 and y -80. It then places two leftover items at y -160 in columns 0 and 1. The new loops call the placement method with rows 0 and 1 for columns 0 to 3, then with row 10 / 4 = 2 for k = 0 and 1. The result is the same ten children in the same order at the same positions. Initlevel depends on that order, because it pairs child i with mlist[i].

Take a boss level with Star_Level 2 at index 5. Today it runs case 2 of the first switch: the overlay is enabled and named "main_passlevel_2", the base becomes "main_level_boss" at 75 by 78, the orange SetColor runs for index 5, and the label shows Level_num. The new method produces the same four effects in the same sequence. An ordinary level with Star_Level 1 gets the blue SetColor, then "main_passlevel_1" and "main_level_pass", and no resize, exactly as case 1 of the second switch does.

In GetMoreStarOnClick, the loop that nulls every tweenTarget is followed directly by a loop that assigns every tweenTarget again. Nothing runs between them, so the clearing pass has no observable effect. One helper that assigns a given target to every child of MoreLevels does both jobs. The caller resolves Start_Panel or NotPower_Panel once, where today Find runs once per child. The result is the same, because the panels do not change during the loop. The comment about no child keeping an earlier panel is still true, since every child is overwritten. It moves onto the helper. This assumes every spawned item carries a UIPlayTween, which is probably the case since they all come from the Item prefab. In that situation there is no difference in where an exception could occur.

GetMoreStarOnClick, TweenP_Start, GetStarLevel and the public fields keep their names and signatures. The new methods are private, so nothing outside the class can depend on them. The click still reads the parameter index into mlist, and TweenP_Start still passes Level_num to InitStart_Panel.

A test should pin down several things. First, the child count and the local positions for a list size that leaves a remainder, such as 10, and for one that does not, such as 8. Second, the base and overlay sprite names, the boss dimensions and the SetColor call order for each star count from 1 to 3, in both the boss and ordinary cases. Third, that a Star_Level of 4 leaves the item untouched but still clickable. Fourth, that after a click every child's tweenTarget is Start_Panel when _Power is positive and NotPower_Panel when it is zero.

@@ -21,20 +21,15 @@
     List<Level> mlist;//数据集合
     void Start()
     {
-        // Column x positions use integer division on this width: -160 + 40 + 80*j + 2 gives -118,
-        // -38, 42 and 122 for columns 0 to 3, and rows sit 80 units apart going down.
-        int _bgWidth = 320;
         mlist = GetStarLevel();
+        GameObject moreLevels = GameObject.Find("MoreLevels");
         // Full rows come first: with 10 levels, 10 / 4 = 2 rows of four are placed at y 0 and y
         // -80.
         for (int i = 0; i < mlist.Count / 4; i++)
         {
             for (int j = 0; j < 4; j++)
             {
-                GameObject levelItem = NGUITools.AddChild(GameObject.Find("MoreLevels"), Item);
-                Transform levelItem_tran = levelItem.transform;
-                levelItem_tran.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-                levelItem_tran.localPosition = new Vector3(-1 * (_bgWidth / 2) + (_bgWidth / 4) / 2 + (_bgWidth / 4) * j + 2, -80 * i, 0);
+                PlaceItem(moreLevels, i, j);
             }
         }
         // The leftover items then go in one last row; for 10 levels, 10 % 4 = 2 items sit at y
@@ -42,14 +37,22 @@
         // its mlist index.
         for (int k = 0; k < mlist.Count % 4; k++)
         {
-            GameObject levelItem = NGUITools.AddChild(GameObject.Find("MoreLevels"), Item);
-            Transform levelItem_tran = levelItem.transform;
-            levelItem_tran.localScale = new Vector3(0.8f, 0.8f, 0.8f);
             Debug.Log(mlist.Count / 4);
-            levelItem_tran.localPosition = new Vector3(-1 * (_bgWidth / 2) + (_bgWidth / 4) / 2 + (_bgWidth / 4) * k + 2, -80 * (mlist.Count / 4), 0);
+            PlaceItem(moreLevels, mlist.Count / 4, k);
         }
         // Must run after the children are spawned, since Initlevel finds them by child index.
         Initlevel();
+    }
+    // Spawns one Item under parent. Column x positions use integer division on this width:
+    // -160 + 40 + 80*column + 2 gives -118, -38, 42 and 122 for columns 0 to 3, and rows sit 80
+    // units apart going down.
+    void PlaceItem(GameObject parent, int row, int column)
+    {
+        int _bgWidth = 320;
+        GameObject levelItem = NGUITools.AddChild(parent, Item);
+        Transform levelItem_tran = levelItem.transform;
+        levelItem_tran.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+        levelItem_tran.localPosition = new Vector3(-1 * (_bgWidth / 2) + (_bgWidth / 4) / 2 + (_bgWidth / 4) * column + 2, -80 * row, 0);
     }
     void Update()
     {
@@ -63,74 +66,42 @@
         {
             UIEventListener.Get(CheckPoint.transform.GetChild(i).gameObject).parameter = i;
             UIEventListener.Get(CheckPoint.transform.GetChild(i).gameObject).onClick = this.GetMoreStarOnClick;
-            // A level whose first Count entry is the string "-1" gets the boss icon, resized to 75
-            // by 78, and orange tones passed to SetColor; other levels get the pass icon and blue
-            // tones.
-            if (mlist[i].Count[0] == "-1")
-            {
-                // For 1 to 3 stars, the second UISprite in the item's hierarchy is turned on to
-                // show that many star marks, and the Label shows the level number; a Star_Level of
-                // 0 or any value outside 1 to 3 leaves the item as spawned.
-                switch (mlist[i].Star_Level)
-                {
-                    case 0: 
-                        break;
-                    case 1:
-                        CheckPoint.transform.GetChild(i).GetComponentsInChildren<UISprite>()[1].enabled = true;
-                        CheckPoint.transform.GetChild(i).GetComponentsInChildren<UISprite>()[1].spriteName = "main_passlevel_1";
-                        CheckPoint.transform.GetChild(i).GetComponentsInChildren<UISprite>()[0].spriteName = "main_level_boss";
-                        CheckPoint.transform.GetChild(i).GetComponentsInChildren<UISprite>()[0].SetDimensions(75, 78);
-                        LevelManage.mInstance.SetColor(i, new Color(255 / 255f, 255 / 255f, 255 / 255f, 255 / 255f), new Color(250 / 255f, 100 / 255f, 0 / 255f, 255 / 255f), new Color(250 / 255f, 150 / 255f, 0 / 255f, 255 / 255f), new Color(255 / 255f, 255 / 255f, 255 / 255f, 255 / 255f));
-                        CheckPoint.transform.GetChild(i).FindChild("Label").GetComponent<UILabel>().text = mlist[i].Level_num.ToString();
-                        break;
-                    case 2:
-                        CheckPoint.transform.GetChild(i).GetComponentsInChildren<UISprite>()[1].enabled = true;
-                        CheckPoint.transform.GetChild(i).GetComponentsInChildren<UISprite>()[1].spriteName = "main_passlevel_2";
-                        CheckPoint.transform.GetChild(i).GetComponentsInChildren<UISprite>()[0].spriteName = "main_level_boss";
-                        CheckPoint.transform.GetChild(i).GetComponentsInChildren<UISprite>()[0].SetDimensions(75, 78);
-                        LevelManage.mInstance.SetColor(i, new Color(255 / 255f, 255 / 255f, 255 / 255f, 255 / 255f), new Color(250 / 255f, 100 / 255f, 0 / 255f, 255 / 255f), new Color(250 / 255f, 150 / 255f, 0 / 255f, 255 / 255f), new Color(255 / 255f, 255 / 255f, 255 / 255f, 255 / 255f));
-                        CheckPoint.transform.GetChild(i).FindChild("Label").GetComponent<UILabel>().text = mlist[i].Level_num.ToString();
-                        break;
-                    case 3:
-                        CheckPoint.transform.GetChild(i).GetComponentsInChildren<UISprite>()[1].enabled = true;
-                        CheckPoint.transform.GetChild(i).GetComponentsInChildren<UISprite>()[1].spriteName = "main_passlevel_3";
-                        CheckPoint.transform.GetChild(i).GetComponentsInChildren<UISprite>()[0].spriteName = "main_level_boss";
-                        CheckPoint.transform.GetChild(i).GetComponentsInChildren<UISprite>()[0].SetDimensions(75, 78);
-                        LevelManage.mInstance.SetColor(i, new Color(255 / 255f, 255 / 255f, 255 / 255f, 255 / 255f), new Color(250 / 255f, 100 / 255f, 0 / 255f, 255 / 255f), new Color(250 / 255f, 150 / 255f, 0 / 255f, 255 / 255f), new Color(255 / 255f, 255 / 255f, 255 / 255f, 255 / 255f));
-                        CheckPoint.transform.GetChild(i).FindChild("Label").GetComponent<UILabel>().text = mlist[i].Level_num.ToString();
-                        break;
-                }
-            }
-            else
-            {
-                // Same star display as the branch above, but the base sprite keeps its size.
-                switch (mlist[i].Star_Level)
-                {
-                    case 0: break;
-                    case 1:
-                        LevelManage.mInstance.SetColor(i, new Color(255 / 255f, 255 / 255f, 255 / 255f, 255 / 255f), new Color(0 / 255f, 50 / 255f, 100 / 255f, 255 / 255f), new Color(0 / 255f, 150 / 255f, 200 / 255f, 255 / 255f), new Color(255 / 255f, 255 / 255f, 255 / 255f, 255 / 255f));
-                        CheckPoint.transform.GetChild(i).GetComponentsInChildren<UISprite>()[1].enabled = true;
-                        CheckPoint.transform.GetChild(i).GetComponentsInChildren<UISprite>()[1].spriteName = "main_passlevel_1";
-                        CheckPoint.transform.GetChild(i).GetComponentsInChildren<UISprite>()[0].spriteName = "main_level_pass";
-                        CheckPoint.transform.GetChild(i).FindChild("Label").GetComponent<UILabel>().text = mlist[i].Level_num.ToString();
-                        break;
-                    case 2:
-                        LevelManage.mInstance.SetColor(i, new Color(255 / 255f, 255 / 255f, 255 / 255f, 255 / 255f), new Color(0 / 255f, 50 / 255f, 100 / 255f, 255 / 255f), new Color(0 / 255f, 150 / 255f, 200 / 255f, 255 / 255f), new Color(255 / 255f, 255 / 255f, 255 / 255f, 255 / 255f));
-                        CheckPoint.transform.GetChild(i).GetComponentsInChildren<UISprite>()[1].enabled = true;
-                        CheckPoint.transform.GetChild(i).GetComponentsInChildren<UISprite>()[1].spriteName = "main_passlevel_2";
-                        CheckPoint.transform.GetChild(i).GetComponentsInChildren<UISprite>()[0].spriteName = "main_level_pass";
-                        CheckPoint.transform.GetChild(i).FindChild("Label").GetComponent<UILabel>().text = mlist[i].Level_num.ToString();
-                        break;
-                    case 3:
-                        LevelManage.mInstance.SetColor(i, new Color(255 / 255f, 255 / 255f, 255 / 255f, 255 / 255f), new Color(0 / 255f, 50 / 255f, 100 / 255f, 255 / 255f), new Color(0 / 255f, 150 / 255f, 200 / 255f, 255 / 255f), new Color(255 / 255f, 255 / 255f, 255 / 255f, 255 / 255f));
-                        CheckPoint.transform.GetChild(i).GetComponentsInChildren<UISprite>()[1].enabled = true;
-                        CheckPoint.transform.GetChild(i).GetComponentsInChildren<UISprite>()[1].spriteName = "main_passlevel_3";
-                        CheckPoint.transform.GetChild(i).GetComponentsInChildren<UISprite>()[0].spriteName = "main_level_pass";
-                        CheckPoint.transform.GetChild(i).FindChild("Label").GetComponent<UILabel>().text = mlist[i].Level_num.ToString();
-                        break;
-                }
-            }
+            StyleItem(CheckPoint.transform.GetChild(i), i, mlist[i]);
         }
+    }
+    /// <summary>
+    /// A level whose first Count entry is the string "-1" gets the boss icon, resized to 75 by 78,
+    /// and orange tones passed to SetColor; other levels get the pass icon at its own size and blue
+    /// tones. For 1 to 3 stars, the second UISprite in the item's hierarchy is turned on to show
+    /// that many star marks, and the Label shows the level number; a Star_Level of 0 or any value
+    /// outside 1 to 3 leaves the item as spawned.
+    /// </summary>
+    void StyleItem(Transform item, int index, Level level)
+    {
+        bool isBoss = level.Count[0] == "-1";
+        if (level.Star_Level < 1 || level.Star_Level > 3)
+        {
+            return;
+        }
+        // Pass tones are applied before the sprites change and boss tones after, as before.
+        if (!isBoss)
+        {
+            LevelManage.mInstance.SetColor(index, new Color(255 / 255f, 255 / 255f, 255 / 255f, 255 / 255f), new Color(0 / 255f, 50 / 255f, 100 / 255f, 255 / 255f), new Color(0 / 255f, 150 / 255f, 200 / 255f, 255 / 255f), new Color(255 / 255f, 255 / 255f, 255 / 255f, 255 / 255f));
+        }
+        UISprite[] sprites = item.GetComponentsInChildren<UISprite>();
+        sprites[1].enabled = true;
+        sprites[1].spriteName = "main_passlevel_" + level.Star_Level;
+        if (isBoss)
+        {
+            sprites[0].spriteName = "main_level_boss";
+            sprites[0].SetDimensions(75, 78);
+            LevelManage.mInstance.SetColor(index, new Color(255 / 255f, 255 / 255f, 255 / 255f, 255 / 255f), new Color(250 / 255f, 100 / 255f, 0 / 255f, 255 / 255f), new Color(250 / 255f, 150 / 255f, 0 / 255f, 255 / 255f), new Color(255 / 255f, 255 / 255f, 255 / 255f, 255 / 255f));
+        }
+        else
+        {
+            sprites[0].spriteName = "main_level_pass";
+        }
+        item.FindChild("Label").GetComponent<UILabel>().text = level.Level_num.ToString();
     }
     /// <summary>
     /// The clicked object's parameter is the mlist index set in Initlevel; it selects the level,
@@ -141,29 +112,26 @@
         GameData.Level = mlist[(int)UIEventListener.Get(go).parameter].Level_num; //获取选中level值
         GameObject.Find("GetMoreStar").GetComponent<TweenScale>().PlayReverse(); //获取更多星星 关闭动画执行
         GameObject CheckPoint = GameObject.Find("MoreLevels");
-        // Every tween target is cleared first, so no child keeps pointing at the panel chosen on
-        // an earlier click.
-        for (int i = 0; i < CheckPoint.transform.childCount; i++)
-        {
-            CheckPoint.transform.GetChild(i).GetComponent<UIPlayTween>().tweenTarget = null;
-        }
         // With power left, all items target the start panel and it opens for this level; at zero
         // or below, they target the no-power panel and LevelManage handles the rest.
         if (GameData._Power > 0)
         {
-            for (int i = 0; i < CheckPoint.transform.childCount; i++)
-            {
-                CheckPoint.transform.GetChild(i).GetComponent<UIPlayTween>().tweenTarget = GameObject.Find("Start_Panel");
-            }
+            SetTweenTargets(CheckPoint, GameObject.Find("Start_Panel"));
             TweenP_Start(go);
         }
         else
         {
-            for (int i = 0; i < CheckPoint.transform.childCount; i++)
-            {
-                CheckPoint.transform.GetChild(i).GetComponent<UIPlayTween>().tweenTarget = GameObject.Find("NotPower_Panel");
-            }
+            SetTweenTargets(CheckPoint, GameObject.Find("NotPower_Panel"));
             LevelManage.mInstance.TweenP_NoPower(go);
+        }
+    }
+    // Every child gets the same tween target, so no child keeps pointing at the panel chosen on
+    // an earlier click.
+    void SetTweenTargets(GameObject checkPoint, GameObject target)
+    {
+        for (int i = 0; i < checkPoint.transform.childCount; i++)
+        {
+            checkPoint.transform.GetChild(i).GetComponent<UIPlayTween>().tweenTarget = target;
         }
     }
 
